In the conditions combo the open list has a fixed width, and the name only gets what is left beside the expression. A long name is cut off, so similar conditions are hard to tell apart. The list should open wide enough for its longest name, never narrower than today.

The constructor sets DropDownWidth to 180 and leaves it there, whatever the rows contain. While painting, the first area takes this.Width - 2 pixels, so the name gets only the remainder. With a 120-pixel combo that is 118 for the expression and 62 for the name in a 180-pixel item. A wider combo leaves even less, because the first area grows with the control while the list setting does not.

I want to size the list when it opens. A larger constant would only move the limit, and measuring in the constructor is too early because the rows are not there yet. OnDropDown is the right moment: I call the base first, so a DropDown handler that refills the items has already run, then measure the part of each nombre from position 3, the same part that is drawn as the name. The width needed is the combo's own width plus the longest name. Using the full Width rather than Width - 2 leaves two pixels for the list border. When there are more items than MaxDropDownItems, the scroll bar takes space too, so I add its width.

Take the 120-pixel combo with a longest name that measures 100 pixels and no scroll bar. Today the list stays at 180 and the name has about 62 pixels. Afterwards the list opens at 220 and the name fits. If the longest name measures 40, the sum is 160 and the list stays at 180. The current DropDownWidth acts as a floor, so a larger value set by a form also survives. The price is that a list which has grown does not shrink again if shorter rows are loaded later, which I accept.

Measuring visits every row, including ones that are never scrolled into sight, so a nombre of three characters or fewer is skipped there; opening the list should not fail because of a row nobody has reached. A test should pin down the 180 floor, growth for a long name, the scroll bar allowance and a short nombre being ignored while measuring. FrameFilter creates this combo with the parameterless constructor, so it gets the new behaviour without any change.

@@ -24,7 +24,7 @@
         public ewcomboboxconditions()
         {
             // OwnerDrawFixed routes item painting through OnDrawItem; DropDownList blocks typing,
-            // and the open list is 180 pixels wide.
+            // and the open list is at least 180 pixels wide; OnDropDown widens it for long names.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DropDownWidth = 180;
@@ -44,6 +44,27 @@
             this.toolTip.SetToolTip(this, vNombre);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // The name is drawn to the right of the expression area, so the list needs the combo's
+            // width, the longest name and, when not all items fit, the scroll bar.
+            int vAncho = 0;
+            using (Graphics vGraphics = this.CreateGraphics())
+            {
+                foreach (DataRowView vRow in this.Items)
+                {
+                    string vNombre = vRow["nombre"].ToString();
+                    if (vNombre.Length > 3)
+                        vAncho = Math.Max(vAncho, (int)Math.Ceiling(vGraphics.MeasureString(vNombre.Substring(3), this.Font).Width));
+                }
+            }
+            vAncho += this.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+                vAncho += SystemInformation.VerticalScrollBarWidth;
+            this.DropDownWidth = Math.Max(this.DropDownWidth, vAncho);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index > -1)
@@ -58,7 +79,8 @@
 
                 Rectangle rect1 = e.Bounds;
                 // With a 120-pixel combo the first area is 118 wide, the separator sits at its
-                // right edge, and a 180-pixel item leaves 62 pixels for the name.
+                // right edge, and a 180-pixel item leaves 62 pixels for the name. OnDropDown
+                // relies on this layout to size the list.
                 rect1.Width = this.Width - 2;
 
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
